The manual sample form's submit state can be wrong in two ways. CanSubmit reports true once there is a sample, even when categories are on offer and none has been chosen. It also goes unannounced when items are added to or removed from the current Samples collection directly, so a bound button keeps its old state.

CanSubmit should require a chosen category whenever there are categories to choose from, and every change to its inputs through this form should be announced. With no categories on offer, samples alone should still suffice. Redundant announcements when browsing, or when removing an unlisted sample, can go.

CanSubmit is the one value that tells the form whether its input is complete, and today it answers a narrower question. CanSubmitExec looks at Samples only: if the collection is non-null and its Count is not zero, the answer is true. The category plays no part, although the view model holds a list of categories and the form exists to pair samples with one of them.

Take a form with two categories on offer, no Category chosen and one sample loaded. The present expression evaluates Samples.Count != 0, which is 1 != 0, and returns true. The form then declares itself ready while half of what it asks for is missing. Whatever consumes the result probably expects a category, so a null goes further into the program than it should. With the new condition the same state gives false, and it becomes true once a Category is set.

The second weakness is about timing rather than value. CanSubmit is computed on each read, so a bound control only sees a fresh answer when somebody raises a notification for it. The Samples setter raises one, and RemoveExec raises one by hand after it calls Remove. But Samples is a public ObservableCollection, and anyone who holds it can add or delete items without passing through either of those. A grid bound to it that lets the user delete rows would probably do exactly that.

Suppose Samples holds one item and something calls Clear on it. Reading CanSubmit afterwards correctly gives false, yet nothing has announced the change, so a button that last read true stays enabled over an empty list. The reverse happens as well: starting from an empty collection and adding one sample directly leaves the button disabled although the value is already true. Under the new lines both cases raise CanSubmit at the moment the collection changes.

The cause of the second problem is that the notification is tied to particular code paths instead of to the collection. I could keep adding manual calls wherever a change is made, but that only works for changes made inside this class, and every new path has to remember it. The collection already reports its own changes through CollectionChanged, so listening to that event covers all of them with one handler, SamplesCollectionChanged.

The Samples setter is the right place to attach the handler, because it is where the current collection is decided. It has to detach from the old collection before it stores the new one; otherwise a discarded list would keep raising CanSubmit on this form and would keep a reference to it. Detaching first also makes assigning the same instance twice harmless, since the handler ends up attached exactly once. Both steps need a null check, because the setter accepts null and CanSubmitExec already allows for that state.

For the category rule I do not want a plain demand that Category is non-null. If the form is given a null or empty category list, the user has nothing to pick, and a strict rule would block submission for good. So HasRequiredCategory returns true when there are no categories and otherwise asks for a chosen one. With an empty list and one sample the result is true today and stays true, which keeps such a form usable.

I also considered requiring that Category is contained in Categories. That would depend on how the category type defines equality, and a caller that sets an equal-looking but separate instance could be locked out for no good reason. The gap I am closing is a missing choice, so checking for its presence is enough. If Categories is replaced and an old choice is left behind, that choice still counts, and clearing it remains a matter for whoever swaps the list.

Because the answer now depends on Categories, its setter has to announce CanSubmit too. Going from an empty list to one with two entries while a sample is loaded and Category is null changes the answer from true to false, and without the extra call the button would stay enabled. Categories is a plain List, however, so entries added to it in place still go unannounced. I accept that limit, since a List offers no event to listen to and replacing the list is the supported route.

Splitting the condition into HasSamples and HasRequiredCategory keeps CanSubmitExec readable and leaves the exception for empty category lists in a place where it can be explained. HasSamples also has to tolerate a null collection. During construction the categories may well be assigned before there is any collection, and the announcement from the Categories setter can lead to a read at that point. The null check in HasSamples makes that read false instead of a failure.

With the handler in place, RemoveExec no longer needs its own CanSubmit call. Removing a listed sample raises CollectionChanged and therefore CanSubmit once. Removing one that is not in the list changes nothing and raises no collection event, so CanSubmit is not announced in that case, which is correct because its value cannot have moved. I keep the manual Samples notification there, since a listener may rely on it and the setter does not run when the instance stays the same.

BrowseExec has a similar leftover. It assigns Samples, whose setter raises both Samples and CanSubmit, and then raises both again. The second pair carries no new information, and leaving it would blur the rule that the setter announces replacement and the handler announces changes in place. Listeners hear each name once per successful browse instead of twice, and the replacement itself, with its discarding of earlier samples, is the same.

I keep the handler to CanSubmit alone and do not raise Samples from it. The collection already tells its own listeners about items coming and going, and the property still returns the same instance. Announcing the property from inside a collection event would invite bindings to re-evaluate while other listeners are still processing that event, for no gain. The header comment and the summary on CanSubmit both describe the old rule, so they have to state the new condition and where its notifications come from.

A test should pin down the combinations: samples with categories and no choice gives false, the same with a choice gives true, and samples with a null or empty category list gives true. It should also count CanSubmit notifications when an item is added to or cleared from Samples directly, when a listed and an unlisted sample go through Remove, and when a collection that has been replaced is changed afterwards, where none should arrive. What remains to be checked is whether any use of this form treats the category as optional despite offering some, because that use would now wait for a choice.

@@ -3,8 +3,11 @@
  * MonitoringSampleSO via SampleReaderSO, and exposes the resulting samples and a category choice
  * for binding. The Browse command runs BrowseExec, which calls GetMonitoringSampleFromDialog,
  * which in turn calls GetFileFullPathWithNameFromDialog; a null result at any step leaves the
- * current Samples untouched. The Remove command drops one sample. CanSubmit is recomputed on each
- * read, so each path in this class that changes Samples raises a notification for it.
+ * current Samples untouched. The Remove command drops one sample. CanSubmit needs at least one
+ * sample and, where there are categories to choose from, a chosen Category. It is recomputed on
+ * each read, so its inputs raise a notification for it: the Category, Categories and Samples
+ * setters do so directly, and a handler on the current Samples collection covers items that are
+ * added or removed in place, whoever does it.
  */
 using ZALMERA.Common;
 using ZALMERA.Model;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ZALMERA.SolidOrgans.View.DataInputForms.ManualMonitoringSample {
@@ -39,13 +43,24 @@
             set { 
                 this.categoriesField = value;
                 this.RaisePropertyChanged("Categories");
+                // Whether a Category is required depends on there being any to choose from.
+                this.RaisePropertyChanged("CanSubmit");
             }
         }
 
         public ObservableCollection<MonitoringSampleSO> Samples {
             get { return this.samplesField; }
             set {
+                // Only the current collection may announce CanSubmit, so the handler moves from the
+                // old one to the new one. Detaching first keeps it attached once when the same
+                // instance is assigned again.
+                if (this.samplesField != null) {
+                    this.samplesField.CollectionChanged -= this.SamplesCollectionChanged;
+                }
                 this.samplesField = value;
+                if (this.samplesField != null) {
+                    this.samplesField.CollectionChanged += this.SamplesCollectionChanged;
+                }
                 this.RaisePropertyChanged("Samples");
                 this.RaisePropertyChanged("CanSubmit");
             }
@@ -64,8 +79,11 @@
         }
 
         /// <summary>
-        /// True only when Samples is non-null and holds at least one sample; bound views learn of
-        /// changes only through the explicit CanSubmit notifications.
+        /// True only when Samples is non-null and holds at least one sample, and a Category is chosen
+        /// if Categories offers any. Bound views learn of changes only through the CanSubmit
+        /// notifications, which the setters raise for a new value and SamplesCollectionChanged raises
+        /// for a change inside the current Samples. Entries added to the Categories list in place are
+        /// not announced.
         /// </summary>
         public bool CanSubmit {
             get { return this.CanSubmitExec(); }
@@ -88,24 +106,45 @@
         #region methods
 
         bool CanSubmitExec() {
-            return (Samples != null) ? Samples.Count != 0 : false;
+            return this.HasSamples() && this.HasRequiredCategory();
         } // private bool CanSubmitExec()
 
+        bool HasSamples() {
+            return (this.Samples != null) && (this.Samples.Count != 0);
+        } // private bool HasSamples()
+
+        /// <summary>
+        /// Without categories on offer there is nothing to choose, so a missing Category does not
+        /// block the form. Otherwise one has to be chosen.
+        /// </summary>
+        bool HasRequiredCategory() {
+            if (this.Categories == null || this.Categories.Count == 0) return true;
+
+            return this.Category != null;
+        } // private bool HasRequiredCategory()
+
+        /// <summary>
+        /// Runs for every change inside the current Samples collection, including changes made by a
+        /// bound view or another holder of the collection.
+        /// </summary>
+        private void SamplesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RaisePropertyChanged("CanSubmit");
+        } // private void SamplesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+
         private void RemoveExec(MonitoringSampleSO sample) {
-            // Removing an item not in the list leaves it unchanged. The notifications are raised
-            // by hand because the Samples instance stays the same, so its setter does not run.
+            // Removing an item not in the list leaves it unchanged. CanSubmit is announced by
+            // SamplesCollectionChanged when an item really goes. Samples is raised by hand because
+            // the instance stays the same, so its setter does not run.
             this.Samples.Remove(sample);
             this.RaisePropertyChanged("Samples");
-            this.RaisePropertyChanged("CanSubmit");
         } // private void RemoveExec(MonitoringSampleSO sample)
 
         void BrowseExec() {
             ObservableCollection<MonitoringSampleSO> monitoringSamples = this.GetMonitoringSampleFromDialog();
             if (monitoringSamples != null) {
                 // Replaces the whole list, so earlier samples are discarded rather than merged.
+                // The setter announces both Samples and CanSubmit.
                 this.Samples = monitoringSamples;
-                this.RaisePropertyChanged("Samples");
-                this.RaisePropertyChanged("CanSubmit");
             }
         }  // private void BrowseExec()
 
